The lantern helper in the level tests always gives every lantern a wind speed cap of 300. No test can build a lantern with another cap, so nothing checks that the cap actually limits how fast a wind carries a lantern. The one wind-and-lantern test only shows that a lantern moves and settles, which would pass just as well if the cap were ignored. I'd like the helper to accept a different cap, with 300 staying the default so existing tests are unaffected. I'd also like a test showing that a lower cap makes a lantern move noticeably less in the same wind.

The Lantern helper builds a lantern under first with an Animator, Integrator, SinMove, a trigger CircleCollider2D and a Rigidbody2D. It then adds the Lantern component with `l.maxSpeedInWind = 300` hard-coded. The helper already takes r for the trigger radius and bias for the SinMove drift, but not the wind cap. Every lantern in every test is therefore capped at exactly 300 units per second.

That is a real gap in coverage. LanternIsTakenByTheWindAndSettlesBackOnSinMove places a lantern at (0, 150) inside a wind of power 400 and checks, among other things, that SinMove is off and x is past 40 after half a second, and that the lantern later settles past 280. None of these would fail if the lantern ignored maxSpeedInWind, because 300 is a generous cap. The field's purpose, limiting how fast a wind can drag a lantern, is never exercised.

I'll add a trailing optional parameter, `float maxSpeed = 300`, to Lantern and pass it to maxSpeedInWind in place of the literal. Making it trailing and defaulting it to the old value means every current call still compiles and builds exactly the same lantern. That includes calls with two arguments and the calls passing r, or r and bias, such as `Lantern(0, 150, 30, 5)` and `Lantern(40, 250, 45)`. I'll also add a short summary comment above the helper, extend the comment that explains r and bias to mention the new argument, and add a sentence to the header comment so the helper overview stays accurate.

Another option is to set maxSpeedInWind on the returned lantern after the helper has switched it on. I'd rather not. Every other setting in this file's helpers goes in before On, so components are configured before they wake. Changing the cap after the object is active could give different behaviour if Lantern reads the value when it starts.

The new test builds the standard level and puts two lanterns inside the same wind as the existing test: Wind(50, 150, 200, 100, 400), whose box spans x -50..150 and y 100..200. One lantern sits at (0, 170) with the default cap. The other sits at (0, 130) with a cap of 60. I pass bias 0 to both so SinMove does not offset them. With bias 0 the lantern stays on its base, so both start at x = 0 and the drift cannot blur the comparison. With the default radius 30, the trigger at y = 130 reaches down to 100, still inside the box. Both colliders are triggers, so the lanterns should not push each other, though that is probably so rather than certain.

After Host.Run(0.5f), which lasts 30 frames, the test checks that the slow lantern's SinMove is off, which shows the wind really took it. It then checks where the slow lantern is. At a cap of 60, half a second allows at most 60 × 0.5 = 30 units of travel. So under the cap x must stay within 0..30. I allow up to 31 for integration rounding and require at least 1 to show it actually moved. With the default cap of 300, the existing test expects the same wind to move the lantern past 40, so the bound is tight enough to catch an ignored cap. Finally the test checks that the default-capped lantern is further right than the slow one, as a direct comparison in the same wind.

For example, `Lantern(0, 150, 30, 5)` today gives maxSpeedInWind 300, and after the change it still gives 300. `Lantern(0, 130, 30, 0, 60)` is not possible today. After the change it gives a lantern capped at 60, which the test expects to sit between 1 and 31 on x after half a second.

The bound depends on the wind cap being respected by whatever moves the lantern, probably the Integrator driven by the wind. That is exactly the behaviour the test is meant to pin down. I keep the existing wind test unchanged and only add to the helper and the cases, so no check is dropped or loosened.

@@ -5,7 +5,8 @@
  * one part. Level wires managers, the first→second→end section chain, ground, player and camera
  * together, and stores them in static fields that the other helpers and the level tests read. Each
  * test first calls Fresh and returns when it is true. Box, Lantern and Wind parent their objects
- * under first, so they only work after Level.
+ * under first, so they only work after Level. Lantern can also be given its own cap on how fast a
+ * wind may carry it.
  */
 using System;
 using System.Collections.Generic;
@@ -166,7 +167,11 @@
         return On(go);
     }
 
-    static Lantern Lantern(float x, float y, float r = 30, float bias = 0)
+    /// <summary>
+    /// The lantern sits at (x, y) under first. maxSpeed caps how fast a wind can carry it, 300 by
+    /// default as the level uses.
+    /// </summary>
+    static Lantern Lantern(float x, float y, float r = 30, float bias = 0, float maxSpeed = 300)
     {
         var go = Obj("lantern", x, y, "Lantern", first.gameObject);
         Add<Animator>(go);
@@ -175,8 +180,9 @@
         Add<CircleCollider2D>(go, c => { c.isTrigger = true; c.radius = r; });
         Add<Rigidbody2D>(go);
         // r is the trigger radius the player must enter to hit the lantern. bias goes to SinMove,
-        // and with the default 0 the lantern stays on its base position.
-        var l = Add<Lantern>(go, l => l.maxSpeedInWind = 300);
+        // and with the default 0 the lantern stays on its base position. maxSpeed goes to
+        // maxSpeedInWind.
+        var l = Add<Lantern>(go, l => l.maxSpeedInWind = maxSpeed);
         On(go);
         return l;
     }
@@ -387,6 +393,25 @@
     }
 
     [Fact]
+    public void ALowerWindSpeedCapHoldsTheLanternBackInTheSameWind()
+    {
+        if (Fresh()) return;
+        Level();
+        // Both lanterns start at x = 0 inside the wind box, which spans x -50..150 and y 100..200.
+        // With bias 0 neither drifts, so only the wind moves them. fast keeps the default cap of
+        // 300, slow is capped at 60.
+        var fast = Lantern(0, 170, 30, 0);
+        var slow = Lantern(0, 130, 30, 0, 60);
+        Wind(50, 150, 200, 100, 400);
+        Host.Run(0.5f);
+        Assert.False(slow.GetComponent<SinMove>().enabled);
+        // At 60 units/s, 0.5 s allows at most 30 units, with 1 unit of slack for rounding. The
+        // lantern must still have moved, and the default-capped one must be ahead of it.
+        Assert.InRange(P(slow).x, 1, 31);
+        Assert.True(P(fast).x > P(slow).x, P(fast).x + " " + P(slow).x);
+    }
+
+    [Fact]
     public void BlownLanternIgnoresHitsAndBouncesOffWallsWhileTheWindSkipsFilteredTags()
     {
         if (Fresh()) return;
